The check that decides whether a property grid field can show child properties buries its three outcomes in nested conditions, and its summary leaves out the case with no definition or descriptor. Make the decision easy to follow and fully documented, with identical results.

IsGetChildPropertiesSupported has a simple rule once nested display is on: if there is a property descriptor to ask, its converter decides; if there is none, the answer is true. The present code hides that rule. It tests the DataContext, then tests the descriptor inside that, and returns the converter's answer from the innermost block. The permissive true sits at the bottom, reached by falling out of either level, so a reader has to trace both conditions to see when it applies. The summary covers nested display being off and the converter cases, but says nothing about this fallback.

I want the fallback stated first, as a single guard. One negated property pattern can require both a PropertyDefinition and a non-null PropertyDescriptor, and it leaves both variables assigned for the code after it. What remains is one return that asks the converter. Merging the two existing tests with a plain && would still leave the main answer nested and the exception trailing, so inverting the condition is the better shape. The pattern also makes the two oddly spelled locals unnecessary.

The two kinds of missing object must stay distinct. A missing descriptor means true, while a descriptor whose Converter is null means false. Folding both into one null-conditional chain with a single default would break one of them, so the descriptor stays in the guard and only the converter uses ?. with ?? false. The definition is still passed as the context to GetPropertiesSupported.

With nested display on, a DataContext that is a plain string gives true under the present lines by falling through both blocks, and gives true from the new guard. A definition whose descriptor has an ExpandableObjectConverter gives true either way, and one with a null converter gives false either way. A test should pin down those three cases plus a definition with a null descriptor, which must stay true. The summary gains the missing fallback so that it matches the whole rule.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Example: nested display off gives false. A descriptor with an ExpandableObjectConverter
         /// gives true, since that converter supports properties. A plain TypeConverter or a null
-        /// converter gives false. The definition itself is passed as the converter's context.
+        /// converter gives false. With nested display on but no definition or descriptor, the result
+        /// is true. The definition itself is passed as the converter's context.
         /// </summary>
         private static bool IsGetChildPropertiesSupported(PropertyGridField field)
         {
@@ -114,18 +115,13 @@
                 return false;
             }
 
-            if (field.DataContext is PropertyDefinition propertyDefinition)
+            if (field.DataContext is not PropertyDefinition { PropertyDescriptor: { } propertyDescriptor } propertyDefinition)
             {
-                var ppropertyDescriptor = propertyDefinition.PropertyDescriptor;
-                if (ppropertyDescriptor != null)
-                {
-                    var pconverter = ppropertyDescriptor.Converter;
-                    return pconverter != null && pconverter.GetPropertiesSupported(propertyDefinition);
-                }
+                // With no definition or descriptor to ask, nested display is allowed.
+                return true;
             }
 
-            // With no definition or descriptor to ask, nested display is allowed.
-            return true;
+            return propertyDescriptor.Converter?.GetPropertiesSupported(propertyDefinition) ?? false;
         }
 
         private bool IsContentPreservedParentPropertyGrid()
